Several checks on what passes between the add-in and Redmine only ever see one side of a rule. No role in them may delete issues, and adding and editing always go together. No boolean field is false, and dates and decimals come only from a German user. Without the shared API no particular tracker is asked for, and the time entry read has no issue. A mapping that returned a fixed answer would still pass. Please cover the other side of each rule, so that such a mistake shows up. Every existing check must stay as strict as it is.

What these tests share is that each checks a translation: permissions into rights, typed text into Redmine's format, a tracker into a set of fields, a time entry into a task id. A translation is pinned only when at least two different inputs give two different answers. In several places here there is one input, or all the inputs agree, so a constant would satisfy the assertion as well as the real rule does.

The roles are the clearest case. The answer for `/roles.json` holds one role, Developer, with `view_issues`, `add_issues` and `edit_issues`, and `/roles/1.json` adds the Non member role with `view_issues` only. The expected lines are "Non member False False False True" and "Developer True True False True". The third right is False in both, so a service that never grants deletion passes. The first two rights are equal in both, so a service that derives editing from `add_issues` passes too.

Two more roles settle that. Manager lists all four permissions, including `delete_issues`, and should read "Manager True True True True". Reporter lists only `view_issues` and `add_issues`, and should read "Reporter True False False True". If editing were taken from the add permission, Reporter would come out as "Reporter True True False True" and the comparison would fail. If deletion were never granted, Manager would fail instead.

I put these roles in the same answer as Developer and do not give each its own test. One list with several roles also shows that rights are not carried over from one role to the next, because Reporter follows the fully entitled Manager. The `total_count` has to go from 1 to 3 along with the roles, since the client may use it to decide how much to read. The ids and the names both rise in the order I list them, so the expected order holds whether the service keeps the server's order or sorts by either.

I leave the view right alone. Every role here has `view_issues`, so the fourth value is True throughout, and I would like a role without it. But the present lines do not tell me whether viewing is meant to follow that permission or is simply always granted, and a test should not invent a rule. The comment therefore says only that viewing is granted to all of them.

The custom field values have the same weakness in a different form. The boolean case sends "True" and expects "1", so returning "1" for every boolean passes. Adding "False" with "0" closes that. Redmine stores its boolean fields as "1" and "0", so "0" is the natural counterpart, though the mapping itself still has to be checked to see that it sends "0" and not an empty value.

For dates and decimals the gap is the culture. Both existing cases use de-DE, so code that always parsed as German would pass, although the summary promises that the value is read in the given culture. I use one text, "03/05/2024", under two cultures: en-US reads it as the fifth of March and should send "2024-03-05", while en-GB reads it as the third of May and should send "2024-05-03". No single fixed culture can satisfy both, which makes the pair stronger than any one further date.

The decimal "1.5" under en-US should go out as "1.5". It looks trivial next to the German "1,5", but under German rules the point is a group separator, so a parser fixed to German would probably turn it into 15. The last addition is a string field holding "True", which must be sent as "True". The current string case shows that something resembling a number is left alone; this shows the same for something resembling a boolean, where a conversion based on the text and not on the field type would send "1". The summary has to name these cases, because it explains each one.

Next come the fields by tracker. The test of the shared API ends by checking the labels of one list field, and I add a second question to the same server, for tracker "1". Its only field is "Bug only", so a single result with that name is expected. I check just the name, because the type that an `int` field maps to is not established by these lines and is not what the question is about. Using the same `tasks` object is deliberate: if anything is remembered between the calls, it must not be the first tracker's selection.

Without the shared API the existing call is `GeIssueCustomFields(null, null)`, and it expects "Size" and "Bug only". Nothing there shows what a tracker does on this route. An implementation that ignored the argument would return the same two names for `null` and for any tracker, and no assertion would object. I write a separate theory for it, since the existing one is about asking for no tracker at all, and mixing the two would blur what a failure means.

Its document has four fields: "Size" for tracker 2, "Bug only" for tracker 1, "Both" for the two of them, and "Hidden" for the two of them but not visible. Asking for "1" should give "Bug only" and "Both", and asking for "2" should give "Size" and "Both". The field with two trackers matters because a filter that looked only at the first tracker would find 2 there and lose the field when 1 is asked. The hidden field belongs to both trackers, so only its visibility can keep it out.

The time entry is the last gap. The present assertion expects task id 0 for an entry whose issue is missing, which is also what an unset integer gives. A mapping that forgot the issue altogether would look correct. The new test reads entry 6 on project 7 and issue 12, with 0.25 hours, and expects task id 12. The three ids differ, so taking the entry's or the project's id by mistake gives 6 or 7 and fails. The server answers only the list of entries, so it still has to be checked that reading an entry with an issue does not ask for the issue itself; if it does, its document belongs in the answer as well.

I considered pulling the repeated set-up of the client and the connection into a helper while adding a test that needs it. That would touch tests which have nothing to do with this purpose, and the file's habit is to build each service in full where it is used, so I follow that. Everything already expected stays: Non member and Developer keep their exact lines, and the four original field values keep theirs. If one of the new cases fails, that is a finding about the mapping and deserves a look there before the expectation is questioned.

@@ -161,7 +161,11 @@
         {
             var documents = new Dictionary<string, string>
             {
-                ["/roles.json"] = "{\"roles\":[{\"id\":3,\"name\":\"Developer\",\"permissions\":[\"view_issues\",\"add_issues\",\"edit_issues\"]}],\"total_count\":1}",
+                ["/roles.json"] = "{\"roles\":[" +
+                    "{\"id\":3,\"name\":\"Developer\",\"permissions\":[\"view_issues\",\"add_issues\",\"edit_issues\"]}," +
+                    "{\"id\":4,\"name\":\"Manager\",\"permissions\":[\"view_issues\",\"add_issues\",\"edit_issues\",\"delete_issues\"]}," +
+                    "{\"id\":5,\"name\":\"Reporter\",\"permissions\":[\"view_issues\",\"add_issues\"]}" +
+                    "],\"total_count\":3}",
                 ["/roles/1.json"] = "{\"role\":{\"id\":1,\"name\":\"Non member\",\"permissions\":[\"view_issues\"]}}"
             };
             // Every path not in the dictionary is answered with 404.
@@ -171,10 +175,17 @@
 
                 var roles = await account.GetRoles();
 
-                // The "Non member" role from /roles/1.json comes first, with view only. Developer
-                // gets add and edit from add_issues and edit_issues. Its list has no delete
-                // permission, so CanDelete stays false, while viewing is granted.
-                Assert.Equal(new[] { "Non member False False False True", "Developer True True False True" },
+                // The "Non member" role from /roles/1.json comes first, with view only. Each other
+                // right follows its own permission: Developer gets add and edit from add_issues and
+                // edit_issues, Manager gets delete as well from delete_issues, and Reporter, with
+                // add_issues alone, gets neither edit nor delete. Viewing is granted to all of them.
+                Assert.Equal(new[]
+                    {
+                        "Non member False False False True",
+                        "Developer True True False True",
+                        "Manager True True True True",
+                        "Reporter True False False True"
+                    },
                     roles.Select(x => $"{x.Name} {x.TasksPermission.CanAdd} {x.TasksPermission.CanEdit} {x.TasksPermission.CanDelete} {x.TasksPermission.CanView}"));
             }
         }
@@ -219,14 +230,21 @@
 
         /// <summary>
         /// The value is typed in the given culture and goes to Redmine in a fixed format. A German
-        /// day.month.year date goes as year-month-day, true as "1", and a German decimal comma
-        /// becomes a point. A string field is sent unchanged even when it looks like a number.
+        /// day.month.year date goes as year-month-day, and the same slashed date is the fifth of
+        /// March for an American but the third of May for a Briton. True goes as "1" and false as
+        /// "0". A German decimal comma becomes a point, and an American point stays one. A string
+        /// field is sent unchanged even when it looks like a number or a boolean.
         /// </summary>
         [Theory]
         [InlineData(FieldType.Date, "de-DE", "05.03.2024", "2024-03-05")]
+        [InlineData(FieldType.Date, "en-US", "03/05/2024", "2024-03-05")]
+        [InlineData(FieldType.Date, "en-GB", "03/05/2024", "2024-05-03")]
         [InlineData(FieldType.Boolean, "en-US", "True", "1")]
+        [InlineData(FieldType.Boolean, "en-US", "False", "0")]
         [InlineData(FieldType.Decimal, "de-DE", "1,5", "1.5")]
+        [InlineData(FieldType.Decimal, "en-US", "1.5", "1.5")]
         [InlineData(FieldType.String, "de-DE", "1,5", "1,5")]
+        [InlineData(FieldType.String, "en-US", "True", "True")]
         public void CustomFieldValuesGoToRedmineInItsFormat(FieldType type, string culture, string value, string sent)
         {
             // The thread's culture is changed only for this test and restored in finally, so later
@@ -295,6 +313,12 @@
                 Assert.Equal(new[] { "r", "g" }, colour.AvailableValues);
                 // A value without a label pairs with itself as its label.
                 Assert.Equal(new[] { "r=Red", "g=g" }, colour.ValuePairs.Select(x => $"{x.Key}={x.Value}"));
+
+                // Asking the same service for tracker 1 turns the choice round: field 5 is the only
+                // issue field of that tracker, so the fields mapped above are left out.
+                var ofOtherTracker = await tasks.GeIssueCustomFields(null, "1");
+
+                Assert.Equal("Bug only", Assert.Single(ofOtherTracker).Name);
             }
         }
 
@@ -322,6 +346,35 @@
             }
         }
 
+        /// <summary>
+        /// The tracker asked for narrows the fields without the shared API too. "Both" belongs to
+        /// the two trackers and is read for either. "Hidden" belongs to them as well, so only its
+        /// visibility keeps it out.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "Bug only,Both")]
+        [InlineData("2", "Size,Both")]
+        public async Task WithoutTheSharedApiOnlyTheFieldsOfTheAskedTrackerAreRead(string tracker, string names)
+        {
+            const string fields = "{\"custom_fields\":[" +
+                "{\"id\":1,\"name\":\"Size\",\"customized_type\":\"issue\",\"field_format\":\"float\",\"visible\":true,\"trackers\":[{\"id\":2,\"name\":\"Feature\"}]}," +
+                "{\"id\":5,\"name\":\"Bug only\",\"customized_type\":\"issue\",\"field_format\":\"int\",\"visible\":true,\"trackers\":[{\"id\":1,\"name\":\"Bug\"}]}," +
+                "{\"id\":8,\"name\":\"Both\",\"customized_type\":\"issue\",\"field_format\":\"string\",\"visible\":true,\"trackers\":[{\"id\":2,\"name\":\"Feature\"},{\"id\":1,\"name\":\"Bug\"}]}," +
+                "{\"id\":9,\"name\":\"Hidden\",\"customized_type\":\"issue\",\"field_format\":\"string\",\"visible\":false,\"trackers\":[{\"id\":2,\"name\":\"Feature\"},{\"id\":1,\"name\":\"Bug\"}]}" +
+                "],\"total_count\":4}";
+            using (var pages = new Pages(r => r.Url.AbsolutePath == "/custom_fields.json" ? (200, fields) : (404, "")))
+            {
+                var settings = Settings(pages.Root);
+                var shared = new SharedApiClient(settings, null);
+                var connection = new RedmineConnection(settings, new RedmineRestClient(settings, shared, null), shared, null, null, null, null);
+                var tasks = new TaskService(new AsyncLazy<RedmineManager>(() => Task.FromResult(new RedmineManager(pages.Root.AbsoluteUri, "k"))), connection, null, null, null);
+
+                var mapped = await tasks.GeIssueCustomFields(null, tracker);
+
+                Assert.Equal(names.Split(','), mapped.Select(x => x.Name));
+            }
+        }
+
         [Fact]
         public async Task ATimeEntryLoggedOnAProjectWithoutAnIssueIsReadWithNoTask()
         {
@@ -336,6 +389,24 @@
 
                 // The missing issue reads as task id 0, and hours become a decimal duration.
                 Assert.Equal(new object[] { "4", 0, 1.5m, "Quay meeting" }, new object[] { entry.Id, entry.TaskId, entry.Duration, entry.Description });
+            }
+        }
+
+        [Fact]
+        public async Task ATimeEntryLoggedOnAnIssueIsReadWithItsTask()
+        {
+            // An entry on issue 12 of project 7, logging a quarter of an hour.
+            const string entries = "{\"time_entries\":[{\"id\":6,\"project\":{\"id\":7,\"name\":\"Harbour\"},\"issue\":{\"id\":12}," +
+                "\"user\":{\"id\":5,\"name\":\"Tester\"},\"hours\":0.25,\"comments\":\"Quay survey\",\"spent_on\":\"2024-03-06\"}],\"total_count\":1}";
+            using (var pages = new Pages(r => r.Url.AbsolutePath == "/time_entries.json" ? (200, entries) : (404, "")))
+            {
+                var tasks = new TaskService(new AsyncLazy<RedmineManager>(() => Task.FromResult(new RedmineManager(pages.Root.AbsoluteUri, "k"))), null, null, null, null);
+
+                var entry = Assert.Single(await tasks.GetTimeLogs(null, null, null));
+
+                // The entry, its project and its issue have different ids, so only the issue's own
+                // id gives task 12.
+                Assert.Equal(new object[] { "6", 12, 0.25m, "Quay survey" }, new object[] { entry.Id, entry.TaskId, entry.Duration, entry.Description });
             }
         }
 
